The web interface can listen on only one IP address. An installation that should answer on, say, both the IPv4 and IPv6 loopback, or on two of several network cards, has to open every interface instead. Let the existing ListenAddress setting hold several IP addresses separated by commas, serving HTTP and, when enabled, HTTPS on each. Settings with a single address must keep working as they do now.

RunServer takes the whole ListenAddress setting, passes it to IPAddress.Parse and uses the one result for both the HTTP listener and the optional HTTPS listener. One setting therefore means one address. The only way to cover two interfaces today is a wildcard address, which also opens every other interface on the machine. That is a poor trade for someone who wants exactly two.

I prefer to let the existing setting carry a comma-separated list over adding another setter or another parameter to Run. The address already comes from Settings while the ports come from the caller, and Program.cs builds the object through its current setters, so nothing there has to change. A comma never occurs in an IP address, which makes it a safe separator for IPv4 and IPv6 alike; a colon would clash with IPv6. The splitting goes into a small private helper, and RunServer loops over its result once for HTTP and once inside the existing HTTPS condition. The port comparison, the certificate check and the copying of the redirect flag concern the server as a whole, so they stay outside the loops.

With an HTTP port of 8080, the value "127.0.0.1" gives one listener on 127.0.0.1:8080 now and the same one afterwards. The value "127.0.0.1, ::1" makes IPAddress.Parse throw a FormatException now, so no listener is configured at all. Afterwards it gives 127.0.0.1:8080 and [::1]:8080, plus the same two addresses on the HTTPS port when that condition holds.

Spaces around an entry are trimmed, because people naturally type one after a comma. A repeated address is kept once, since binding the same address and port twice would stop the host from starting over a harmless slip. I do not drop empty entries: an empty setting, or a trailing comma, still reaches IPAddress.Parse and throws. Dropping them would turn an empty setting into an empty list, and Kestrel would then fall back to its own default address without telling anyone. A null setting also still fails, though on the split and so with a different exception type. Mixing a wildcard with a specific address may be refused by the operating system when it binds; I leave that to surface as a start failure and do not guess which entry was meant.

Tests should pin down the single address, two addresses in order, a list with spaces, a repeated address giving one listener, and the throw for an empty entry. One case with a certificate present should check that every address gets both ports. It still has to be checked whether the code that saves ListenAddress validates it as a single IP address, since that would probably reject a list before it gets here. The comments about listeners need to speak of several addresses too.

@@ -2,7 +2,8 @@
  * Hosts the ASP.NET Core web front end, which serves a single-page app from the web folder along
  * with MVC controllers and WebSockets. The caller first stores shared values through the setters.
  * Run then saves the ports and starts RunServer on a thread-pool task. RunServer builds a Kestrel
- * host with an HTTP listener, an optional HTTPS listener and file logging, and uses this class as
+ * host with an HTTP listener and an optional HTTPS listener on each configured address, adds file
+ * logging, and uses this class as
  * its startup. The host calls ConfigureServices and Configure on an instance it creates itself, so
  * those methods see only static fields. Stop cancels the token that ends the host.
  */
@@ -113,10 +114,14 @@
             var host = WebHost.CreateDefaultBuilder()
                 .ConfigureKestrel((context, options) =>
                 {
-                    // IPAddress.Parse throws on text that is not an IP address. The HTTP listener
-                    // opens in every case.
-                    var endereco = IPAddress.Parse(CommonLib.Settings.Settings.GetInstance().ListenAddress);
-                    options.Listen(endereco, httpPort);
+                    // ListenAddress holds one or more IP addresses separated by commas. Parsing
+                    // throws on text that is not an IP address. The HTTP listener opens on every
+                    // address in every case.
+                    var enderecos = ParseListenAddresses(CommonLib.Settings.Settings.GetInstance().ListenAddress);
+                    foreach (var endereco in enderecos)
+                    {
+                        options.Listen(endereco, httpPort);
+                    }
 
                     // HTTPS is opened only when a nonzero port differs from the HTTP port and
                     // certificate.pfx is in CurrentFolder. Only then is the redirect flag copied, so
@@ -125,8 +130,11 @@
                     {
                         redirect = sRedirect;
 
-                        options.Listen(endereco, httpsPort,
-                            opts => opts.UseHttps(Path.Combine(CurrentFolder, "certificate.pfx"), "CERTIFICATE_PASSWORD"));
+                        foreach (var endereco in enderecos)
+                        {
+                            options.Listen(endereco, httpsPort,
+                                opts => opts.UseHttps(Path.Combine(CurrentFolder, "certificate.pfx"), "CERTIFICATE_PASSWORD"));
+                        }
                     }
                 })
                 .ConfigureLogging((ctx, builder) =>
@@ -157,6 +165,25 @@
             host.RunAsync(token).ContinueWith(t => SomethingWentWrong(t.Exception.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into IP addresses, keeping their order and dropping
+        /// repeats, since one address and port cannot be bound twice. An empty entry throws like
+        /// any other text that is not an IP address.
+        /// </summary>
+        private static System.Collections.Generic.List<IPAddress> ParseListenAddresses(string listenAddress)
+        {
+            var enderecos = new System.Collections.Generic.List<IPAddress>();
+            foreach (var texto in listenAddress.Split(','))
+            {
+                var endereco = IPAddress.Parse(texto.Trim());
+                if (!enderecos.Contains(endereco))
+                {
+                    enderecos.Add(endereco);
+                }
+            }
+            return enderecos;
+        }
+
         public static void SomethingWentWrong(string error)
         {
             Utils.PrintError(error);
